The summary report collects its findings per kind of evidence, but nothing in it answers the first question a reader asks: how much was found altogether? ReportKeeper only holds separate lists, and the Trillian and file-system groupings carry no numeric totals of their own. Please let the keeper give report-wide totals: bookmarks, mailboxes, mail messages and mail size, chat messages across all messengers, Skype calls and file transfers, file-system files and partition sizes, and OLE, IE and registry storage items. Filling the tables, and the data they store, must stay as they are. Printing the totals is separate work.

ReportKeeper is the one object that sees everything a summary report contains, and today it is purely a set of containers. The file comment describes one list per kind of evidence, with each table type gathering per-source totals. That is where the arithmetic stops: the numbers exist per source, and nobody brings them together for the report as a whole.

The gap is uneven, which is why I do not want to leave the summing to whoever draws the report. Some tables already carry a usable integer total. TrillianBase has only its Tables list and an empty constructor, so its message count has to be gathered one level down. FSEvidence has Source, Type and Size as strings plus a list of partitions, so neither a file count nor a numeric size can be read from it directly. A caller would need to know each of these shapes.

I consider putting running totals into ReportKeeper as fields that callers raise as they add tables. That is the wrong trade. Every place that fills a table would have to remember to update two numbers, and the two would drift apart the first time one is forgotten. The classes are also marked Serializable, so a new field on the keeper would change what gets stored. A method that computes on demand adds no state and leaves the stored members alone.

So the keeper gets GetTotals, which walks its lists and returns a small ReportTotals object. The result is a separate class and not a member of the keeper, so nothing already kept refers to it. I mark it Serializable because that is how the data classes around it are declared, and it costs nothing.

For the two awkward groupings I prefer to put the summing where the nested list lives. TrillianBase answers GetMessagesCount from its Tables, and FSEvidence answers GetFilesCount and GetPartitionsSize from its Partitions. GetTotals then treats them almost like any other source, and a later report section that wants the figure for a single evidence source can ask for it without repeating the loop.

Size on FSEvidence deserves a word. It is a string, so whatever text the caller chooses ends up there, and parsing that text back into a number would be guesswork about units and formatting. The partitions have their own Size, which can be added directly, so I use that and leave the string alone. The two may legitimately differ, for example if the text describes a whole disk, and for that reason the method is named after the partitions.

Bookmarks are the special case. The keeper's comment says every list starts empty and only Bookmarks starts null, and BookmarksList itself has no initializer, so it is null until someone assigns it. There are therefore two separate ways to have no bookmarks. GetTotals checks the outer object, and GetCount on BookmarksSingleTable handles the inner list. Both end in zero, because a report without bookmarks is an ordinary report and not an error.

The other lists need no such check, since they are created empty and a loop over an empty list does nothing. If some caller assigns null to one of them, GetTotals fails with a null reference, but so would any code that adds to the list, which the keeper's comment explicitly allows without a check. I would rather keep that rule than soften it in one place.

On number types, a single count that comes straight from one list stays an int, which covers Mailboxes and Bookmarks. Everything that is summed over several tables is Int64. Two partitions with 1,500,000,000 files each are not likely, but added as ints they would wrap to a negative number in ordinary unchecked arithmetic, and a silently negative total in a report is worse than the few extra bytes. Sizes need the wider type for much more ordinary input.

Take a keeper with two mailboxes, one with 1200 messages and a Size of 3000000000, the other with 300 messages and a Size of 500000000. At present the keeper offers the list and nothing else. With GetTotals, Mailboxes is 2, MailMessages is 1500 and MailSize is 3500000000. Add one TrillianBase whose Tables hold 40 and 25 messages, and one MSN table with 10. TrillianBase has no figure of its own today; now GetMessagesCount returns 65 and ChatMessages comes to 75.

For file systems, take one FSEvidence with Size set to "80 GB" and two partitions of 10000 and 2500 files. Right now the only thing the evidence object itself says about volume is that text. Afterwards Files is 12500, and PartitionsSize is the sum of the two partition sizes, whatever the text reads. Two evidence sources simply add up further.

I take the totals the tables carry and do not recount their rows. Rows can be nested, with an indent level to draw them, so adding up rows risks counting a parent and its children twice. Using the table figures also means the overall number agrees with the ones printed beside each source. The price is that GetTotals is only right once the tables are filled, and the method comment says so. Storage items are the exception, because there the list itself is the only thing to count, so StorageItems is the number of listed entries at every level.

On the calling side, SummaryReport creates the keeper, the bookmark entries, the evidence objects and the Trillian groupings with their parameterless constructors and keeps them in typed variables. None of that is touched, because I only add methods and one new type. The keeper also implements IReportKeeper, and I leave that interface alone; whether the totals belong there can be decided when something outside the summary report needs them.

A test should pin down a fresh keeper first: every total is zero and nothing throws while Bookmarks is null. Next comes a BookmarksSingleTable with an unassigned list, which must also give zero. After that I want one source in each messenger list with a distinct message count, such as successive powers of two, so that a forgotten or doubly counted list shows up in the sum. Last, a case that calls GetTotals, adds another mailbox and calls it again should see the second result include it, while the first result object keeps its old values.

@@ -1,7 +1,8 @@
 /*
  * Serializable classes for a summary report. ReportKeeper holds one list per kind of evidence,
  * such as mailboxes, file systems, chat histories and OLE, IE and registry storages. Each table
- * type gathers per-source totals and a list of rows. Most top-level tables derive from Table, and
+ * type gathers per-source totals and a list of rows, and ReportKeeper can add those totals up for
+ * the whole report. Most top-level tables derive from Table, and
  * several set its Source from a string constructor. Several row types carry an Indent level
  * alongside their data.
  */
@@ -20,6 +21,13 @@
             /// Has no initializer, so BookmarksList is null until assigned.
             /// </summary>
             public List<BookmarkInfo> BookmarksList;
+            /// <summary>
+            /// Number of bookmarks; a list that was never assigned counts as zero.
+            /// </summary>
+            public int GetCount()
+            {
+                return BookmarksList == null ? 0 : BookmarksList.Count;
+            }
         }
 
         [Serializable]
@@ -426,6 +434,16 @@
             public List<TrillianTable> Tables = new List<TrillianTable>();
             public TrillianBase()
             { }
+            /// <summary>
+            /// Messages of all Tables together; no total is stored on this class itself.
+            /// </summary>
+            public Int64 GetMessagesCount()
+            {
+                Int64 messages = 0;
+                foreach (TrillianTable table in Tables)
+                    messages += table.Messages;
+                return messages;
+            }
         }
 
         /// <summary>
@@ -524,6 +542,24 @@
             public string Type;
             public string Size;
             public List<FSPartitionTable> Partitions = new List<FSPartitionTable>();
+            public Int64 GetFilesCount()
+            {
+                Int64 files = 0;
+                foreach (FSPartitionTable partition in Partitions)
+                    files += partition.FilesCount;
+                return files;
+            }
+            /// <summary>
+            /// Sums the sizes of the partitions; the Size string above is text from the caller and
+            /// is not used.
+            /// </summary>
+            public Int64 GetPartitionsSize()
+            {
+                Int64 size = 0;
+                foreach (FSPartitionTable partition in Partitions)
+                    size += partition.Size;
+                return size;
+            }
         }
         /// <summary>
         /// Distinct from HTMLReportClasses.IEStorage: the two are nested in different outer
@@ -549,6 +585,30 @@
             { }
         }
 
+
+        /// <summary>
+        /// Totals over the whole report, as returned by ReportKeeper.GetTotals. Values summed over
+        /// several tables are Int64.
+        /// </summary>
+        [Serializable]
+        public class ReportTotals
+        {
+            public int Bookmarks;
+            public int Mailboxes;
+            public Int64 MailMessages;
+            public Int64 MailSize;
+            public Int64 ChatMessages;
+            public Int64 Calls;
+            public Int64 TransferredFiles;
+            public Int64 Files;
+            public Int64 PartitionsSize;
+            /// <summary>
+            /// Listed items of the OLE, IE and registry storages, at every indent level.
+            /// </summary>
+            public Int64 StorageItems;
+            public ReportTotals()
+            { }
+        }
 
         /// <summary>
         /// Every list starts empty, so callers can add to it without a null check; only Bookmarks
@@ -575,6 +635,54 @@
             public List<OLEStorage> OleStorages = new List<OLEStorage>();
             public List<IEStorage> IEStorages = new List<IEStorage>();
             public List<RegistryStorage> RegistryStorages = new List<RegistryStorage>();
+            /// <summary>
+            /// Adds up the totals the tables carry at the moment of the call, so the tables have to
+            /// be filled first. Each call counts anew.
+            /// </summary>
+            public ReportTotals GetTotals()
+            {
+                ReportTotals totals = new ReportTotals();
+                if (Bookmarks != null)
+                    totals.Bookmarks = Bookmarks.GetCount();
+                totals.Mailboxes = Mailboxes.Count;
+                foreach (MailBoxTable mailbox in Mailboxes)
+                {
+                    totals.MailMessages += mailbox.MessagesCount;
+                    totals.MailSize += mailbox.Size;
+                }
+                foreach (FSEvidence evidence in FSStorages)
+                {
+                    totals.Files += evidence.GetFilesCount();
+                    totals.PartitionsSize += evidence.GetPartitionsSize();
+                }
+                foreach (SkypeBase skype in Skype)
+                {
+                    totals.ChatMessages += skype.Messages;
+                    totals.Calls += skype.Calls;
+                    totals.TransferredFiles += skype.TransferredFiles;
+                }
+                foreach (YahooTable yahoo in Yahoo)
+                    totals.ChatMessages += yahoo.Messages;
+                foreach (HelloTable hello in Hello)
+                    totals.ChatMessages += hello.Messages;
+                foreach (MirandaTable miranda in Miranda)
+                    totals.ChatMessages += miranda.Messages;
+                foreach (ICQHistory icq in ICQold)
+                    totals.ChatMessages += icq.Messages;
+                foreach (ICQ2003bTable icq in ICQ2003)
+                    totals.ChatMessages += icq.Messages;
+                foreach (TrillianBase trillian in Trillian)
+                    totals.ChatMessages += trillian.GetMessagesCount();
+                foreach (MsnTable msn in Msn)
+                    totals.ChatMessages += msn.Messages;
+                foreach (OLEStorage storage in OleStorages)
+                    totals.StorageItems += storage.Items.Count;
+                foreach (IEStorage storage in IEStorages)
+                    totals.StorageItems += storage.Items.Count;
+                foreach (RegistryStorage storage in RegistryStorages)
+                    totals.StorageItems += storage.Items.Count;
+                return totals;
+            }
         }
     }
 }
